The JSON helpers repeat themselves. The overload that returns UTF-8 bytes carries its own copy of the whole serialize, check and print sequence from the string overload, so a change to how JSON is printed has to be made twice or the two outputs drift apart. Smaller leftovers add noise: a double formatter whose two branches do the same thing, and locals that only pass a value on. Please make each of these decisions live in one place. Results, failure values, messages and the binary layout must stay exactly as they are for every caller.

The two in-memory TrySerialize overloads are the heart of this. Each one builds an fsSerializer, turns the instance into an fsData, returns early if the result failed, and then picks between fsJsonPrinter.CompressedJson and fsJsonPrinter.PrettyJson depending on pretty. The only real differences are at the ends: the string overload stores the printed text in json, or an empty string on failure, while the byte overload runs the text through Encoding.UTF8.GetBytes, or stores null on failure.

Nothing is wrong with the output today. The weakness is that the rule "which printer does pretty select" is written twice, and so is the rule for when printing is skipped. Someone who adjusts one copy gets a byte form that no longer encodes the same text as the string form, and the compiler has no reason to complain. The summary on the byte overload already promises that it does the same as the string one, so I want the code to guarantee that by construction.

The direct way is to have the byte overload call the string overload and encode what comes back. I considered pulling the shared sequence into a third, private method that both call, but that method would have the same inputs and the same outputs as the string overload, so it would only be a second name for it. Overload resolution is not a concern, because the out argument is declared as string and therefore selects the string version and cannot loop back into the byte version.

The failure value is the one spot where delegation could go wrong quietly. When serialization fails, the string overload hands back an empty string together with the failing result. If I encoded that without looking, the caller would receive a zero-length array where it now receives null. So the byte overload still tests r.Failed and assigns null in that case, and encodes only on success. The same fsResult is returned either way, which means anything it carries beyond pass or fail travels through untouched.

To make that concrete, take an instance whose serialization fails. Under the present lines bytes is null and the failing r is returned before any printing. Under the new lines json is an empty string inside the call, r.Failed is true, bytes is null, and the same failing r comes back. For an instance that succeeds and prints as the text 5, both versions produce the single byte 0x35. With pretty set to true, both go through PrettyJson before encoding, since the flag is handed on as it is.

Inside the string overload I also want to tighten the shape. The present lines test !pretty and put the compressed printer first, so one has to read a negation to find out what pretty means. A conditional on pretty itself says it directly, and exactly one printer is still called. The local named fsSerializer, spelled the same as its type, is used for a single call, so creating the object at the point of use reads better. A new serializer is still made on every call, so the summary's statement about a fresh one remains true. I add a sentence to that summary saying that the other overloads go through this one, because that is now a fact a maintainer should know before touching it.

The string TryDeserialize has the same small habits. It declares data and r well ahead of their use, spells out the null or zero length test by hand, and keeps a serializer and a result only to return the result on the next line. string.IsNullOrEmpty is the standard name for exactly that test: null and a zero length string are caught, and a string of blanks is not, so blanks still go on to fsJsonParser.Parse as they do now. I deliberately avoid the whitespace variant, since it would replace whatever the parser reports for blank input with a different message.

For an empty string, the present condition finds json.Length equal to 0 and returns a failure with the text "Json is empty", with instance already at default(T). The new condition is true for the same input, and the same text and the same default come out. The program's own tests assert that an empty string fails and that a typed achievement condition deserializes successfully, and both calls keep their signature and their path.

The order in that method matters a little. instance has to be assigned before the first early return because it is an out parameter, and it has to hold default(T) before it is passed by ref to the serializer. I keep the assignment as the first statement for both reasons. A parse failure still returns before any serializer is created, with instance at its default.

The file version of TryDeserialize initialises json to an empty string that is never read. Either File.ReadAllText assigns it or the catch block returns, so the compiler can prove it is assigned by the time it is used. Dropping the initial value makes that visible, and if someone later lets the catch fall through, it becomes a compile error instead of a misleading "Json is empty" failure. The trailing local that only carries the result to the return can go as well. I leave the try and catch where they are: moving them into a shared wrapper would put different frames into the exception text that callers receive.

On the binary side, ConvertDoubleToString checks for infinity and NaN and then returns d.ToString(CultureInfo.InvariantCulture) in both branches. The comment in the first branch warns about keeping it in step with the formatting below, which is a duty that exists only because the branch exists. Once the check is gone the method is a single framework call, and the Double case in BuildBinary can make that call itself. A short comment there records that the non-finite values are covered too, so nobody feels the need to bring the check back.

Take 1.5 and double.NaN as inputs. Today 1.5 skips the special branch and becomes the string "1.5", which BinaryWriter stores as a length byte of 3 followed by three characters. NaN takes the special branch and becomes "NaN". With the new line both reach the same ToString call and give the same two strings. What must not happen is passing the double straight to writer.Write, because that selects the eight-byte numeric overload and would change the layout for any reader. The explicit conversion to text therefore stays.

GenerateBinary keeps a writer in a local just to pass it on once, so I construct it in the call. I thought about wrapping it in a using block while there, but disposing the writer would close the MemoryStream that the method returns, which is a real change in behaviour. The writer stays undisposed, and the stream is returned open just as it is now.

A test for this should pin the contracts and not the structure. It should check that the byte form equals the UTF-8 encoding of the string form for both values of pretty, ideally with a non-ASCII character in the data, and that a failing serialization yields null bytes but an empty string. It should check that null and empty input both fail with default(T) in instance. For the binary writer, comparing the bytes for 1.5, NaN and both infinities with their invariant strings is enough to catch a slip into the numeric overload.

@@ -16,25 +16,23 @@
     {
         /// <summary>
         /// A fresh fsSerializer is created on every call. When serialization fails, json is set to
-        /// empty and the failing result is returned without printing anything.
+        /// empty and the failing result is returned without printing anything. The UTF-8 and file
+        /// overloads go through this one, so the choice between compressed and pretty output is
+        /// made only here.
         /// </summary>
         public static fsResult TrySerialize<T>(T instance, out string json, bool pretty = false)
         {
             fsData data;
-            fsResult r;
-
-            fsSerializer fsSerializer = new fsSerializer();
-            r = fsSerializer.TrySerialize<T>(instance, out data);
+            fsResult r = new fsSerializer().TrySerialize<T>(instance, out data);
             if (r.Failed)
             {
                 json = string.Empty;
                 return r;
             }
 
-            if (!pretty)
-                json = fsJsonPrinter.CompressedJson(data);
-            else
-                json = fsJsonPrinter.PrettyJson(data);
+            json = pretty
+                ? fsJsonPrinter.PrettyJson(data)
+                : fsJsonPrinter.CompressedJson(data);
             return r;
         }
 
@@ -44,50 +42,33 @@
         /// </summary>
         public static fsResult TrySerialize<T>(T instance, out byte[] bytes, bool pretty = false)
         {
-            fsData data;
-            fsResult r;
+            string json;
+            fsResult r = TrySerialize<T>(instance, out json, pretty);
 
-            fsSerializer fsSerializer = new fsSerializer();
-            r = fsSerializer.TrySerialize<T>(instance, out data);
-            if (r.Failed)
-            {
-                bytes = null;
-                return r;
-            }
-
-            string result;
-
-            if (!pretty)
-                result = fsJsonPrinter.CompressedJson(data);
-            else
-                result = fsJsonPrinter.PrettyJson(data);
-
-            bytes = Encoding.UTF8.GetBytes(result);
+            // json is empty on failure. Encoding it would give an empty array instead of null.
+            bytes = r.Failed ? null : Encoding.UTF8.GetBytes(json);
             return r;
         }
 
         public static fsResult TryDeserialize<T>(string json, out T instance)
         {
-            fsData data;
-            fsResult r;
             instance = default(T);
 
             // For null or empty input, instance stays default(T) and the call fails before the
             // parser is reached.
-            if (json == null || json.Length == 0)
+            if (string.IsNullOrEmpty(json))
             {
                 return fsResult.Fail("Json is empty");
             }
 
-            r = fsJsonParser.Parse(json, out data);
+            fsData data;
+            fsResult r = fsJsonParser.Parse(json, out data);
             if (r.Failed)
             {
                 return r;
             }
 
-            fsSerializer fsSerializer = new fsSerializer();
-            r = fsSerializer.TryDeserialize<T>(data, ref instance);
-            return r;
+            return new fsSerializer().TryDeserialize<T>(data, ref instance);
         }
 
         /// <summary>
@@ -121,7 +102,7 @@
         /// </summary>
         public static fsResult TryDeserialize<T>(FileInfo file, out T instance)
         {
-            string json = string.Empty;
+            string json;
             try
             {
                 json = File.ReadAllText(file.FullName);
@@ -132,9 +113,7 @@
                 return fsResult.Fail(e.ToString());
             }
 
-            fsResult res = TryDeserialize<T>(json, out instance);
-
-            return res;
+            return TryDeserialize<T>(json, out instance);
         }
     }
 
@@ -156,7 +135,8 @@
                     writer.Write(data.AsBool);
                     break;
                 case fsDataType.Double:
-                    writer.Write(ConvertDoubleToString(data.AsDouble));
+                    // NaN and the infinities are written as text by the same call.
+                    writer.Write(data.AsDouble.ToString(CultureInfo.InvariantCulture));
                     break;
                 case fsDataType.Int64:
                     writer.Write(data.AsInt64);
@@ -182,17 +162,6 @@
             }
         }
 
-        private static string ConvertDoubleToString(double d)
-        {
-            if (Double.IsInfinity(d) || Double.IsNaN(d))
-            {
-                // make sure to update this if the formatting below ever changes
-                return d.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return d.ToString(CultureInfo.InvariantCulture);
-        }
-
         /// <summary>
         /// The returned stream is left positioned after the last written byte, so a reader must
         /// seek to 0 first.
@@ -200,8 +169,7 @@
         public static MemoryStream GenerateBinary(fsData data)
         {
             var resultStream = new MemoryStream();
-            var resultWriter = new BinaryWriter(resultStream);
-            BuildBinary(data, resultWriter);
+            BuildBinary(data, new BinaryWriter(resultStream));
 
             return resultStream;
         }
